Looking up a pressure adjustment's attachments by id, directly or for a collection item, puts every id into one query parameter. With enough ids the URL outgrows what web servers commonly accept, and the whole lookup fails though every id is valid. Both lookups should work however many ids are passed, still giving one result with all the attachments. Short id lists must produce exactly the request they produce today. Long lists may take several requests; if any of them fails, the lookup must report that failure, never a partial list. An id repeated in a long list should be asked for only once.

GetTyreSetPressureAdjustmentAttachmentsById and GetTyreSetPressureAdjustmentCollectionItemAttachmentsById both build their URL by comma-joining all of attachmentIds into the single attachmentsIds parameter. Nothing bounds the length of that value. The number of ids is entirely the caller's choice, so the URL grows linearly with it, and the only thing that stops it is whichever server or proxy first refuses the request line.

That limit is not far away. A query string limit of 2048 characters is a common default on web servers. If ids are 36-character GUID strings, which I infer as likely but which the code does not require, each id costs 37 characters with its comma. Somewhere past fifty ids the request crosses that line. The caller then gets the ordinary failure result with a status code that says nothing about having asked for too much.

Take sixty such ids. Under the present lines the joined value is 60 times 36 plus 59 commas, which is 2219 characters, and the parameter name with its equals sign adds 15 more. One GET goes out with a query string of 2234 characters. A server with the 2048 default rejects it, and none of the sixty attachments comes back, although every one of them may exist and be readable.

The remedy I choose is to divide the ids over several GETs of the same shape and join the lists that come back. A POST with the ids in a body would avoid the limit altogether, but it needs an endpoint that I have no evidence for, and the server's contract is not mine to change here. Splitting uses only the request form that these two methods already send, so the server has nothing new to learn.

I split by the length of the joined value, not by a count of ids. The limit being avoided is measured in characters, and the parameter is an IEnumerable of string with no promise about how long an id is. A fixed count would be needlessly cautious for short ids and could still overflow with long ones. I set the bound at 1800 characters, which leaves headroom below 2048 for the parameter name and for any characters that get percent-encoded on the way out.

With that bound the sixty GUIDs become two requests. The first holds 48 ids, because 48 times 36 plus 47 commas is 1775, and one more id would bring it to 1812. The second holds the remaining 12 ids in 443 characters. The caller still awaits one call and receives one ApiGetResult, whose list holds the first body's attachments followed by the second's.

The short case has to stay exactly as it is. For ids "a" and "b" the present code sends ?attachmentsIds=a,b. The new code joins them the same way, finds 3 characters, well within the bound, and sends that same single URL. An empty sequence joins to an empty string, which is also within the bound, so it still produces one request with an empty value. I don't know what the server makes of that, so I'd rather not skip the request and return an empty list instead.

Because string.Join is still the first thing applied to the sequence, a null attachmentIds fails as it does now, through the awaited task and with the same exception. It also means the sequence is enumerated once, which matters if a caller passes a lazy query. For the long case I split the joined string at its commas again. An id that itself contained a comma would already be indistinguishable from two ids on the wire, so this loses nothing that the server could have seen.

Repeated ids need a decision. In a single request the server probably returns an attachment once however often its id is named, though that depends on code on the other side. Once the ids are divided, the same id could land in two requests and its attachment would appear twice in the joined list. So the long path drops repeats before filling batches. The short path leaves repeats alone, since sending them is what happens today and one request cannot introduce this problem.

Failure handling is where a split lookup can mislead. If the second of two requests fails, returning the first list with true would look like a complete answer with some attachments missing. I return the failure result at the first unsuccessful response, with null, false, that response's status code and its reason phrase, just as the present lines do for their only request. Results already fetched are dropped. The caller can repeat the whole lookup safely, because these are only reads.

On success the status code is that of the last response, which for a single request is the same one the caller gets now. A null deserialization result also needs care: today a body that deserializes to null is passed on as null with true. I keep that by letting the first non-null body become the list and appending later ones to it, so a lone null body still gives null and a null among several bodies doesn't break the append.

I send the requests one after another instead of all at once. Parallel sends would shorten very long lookups, but they would put a burst on the server and make it less clear which failure to report. Sequential sends keep the joined order predictable by batch and let the first failure spare the remaining traffic. Most lookups probably fit in one request anyway, so the extra round trips only arise where a single request was already at risk.

The two public methods differ only in the path before the question mark, so each builds that path and hands it to one shared private method that sends, checks and joins. Writing the loop twice would invite the two lookups to drift apart. Their signatures and return types stay as they are, so callers compile unchanged. An id longer than the bound simply goes out alone, since it cannot be divided. The summary at the top of the file also has to mention the joined lookup, because it describes a read as one JSON body.

Tests should pin the requests as well as the results. Two short ids and an empty sequence should each produce one GET with today's URL, on both methods. Sixty GUIDs should produce two GETs of 48 and 12 ids, with the lists joined in that order. A failing second response should give a null value, false and that response's status. A long list with an id repeated far apart should name it in only one request. A joined value of exactly 1800 characters should still be one request, and 1801 characters made of distinct ids should be two.

@@ -4,7 +4,9 @@
  * call goes through SendRequest or SendRequestWithJsonContent with the caller's account id and a
  * URL built on _apiEndpoint. On a non-success status, read methods return ApiGetResult with a
  * default value, false, the status code and the reason phrase. On success they return the JSON
- * body deserialized with _jsonDeserializerSettings, true and the status code. Write methods return
+ * body deserialized with _jsonDeserializerSettings, true and the status code. Attachments looked up
+ * by id are fetched in several requests when the ids are too long for one URL, and the bodies are
+ * joined into one list. Write methods return
  * only whether the status was a success. Finishing an attachment runs in a fixed order: the file
  * is uploaded to the storage URL in the add response, and only if that succeeds is the server-side
  * file state updated.
@@ -13,6 +15,8 @@
 using BeldeVel.DataManagement.ApiClientWrapper.Enums;
 using Newtonsoft.Json;
 using BeldeVel.DataManagement.Api.Models;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 
 namespace BeldeVel.DataManagement.ApiClientWrapper;
@@ -132,57 +136,22 @@
 
     #region Attachments
 
+    // Longest comma-joined id list sent in one attachmentsIds parameter. A common web server
+    // default refuses query strings beyond 2048 characters; the difference is headroom.
+    private const int MaxJoinedAttachmentIdsLength = 1800;
+
     public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetTyreSetPressureAdjustmentAttachmentsById(string accountId, string tyreSetPressureAdjustmentId, IEnumerable<string> attachmentIds)
     {
-        // The ids are comma-joined into the single attachmentsIds parameter and inserted as given:
-        // ids "a" and "b" give "?attachmentsIds=a,b", and an empty sequence gives an empty value.
-        // string.Join throws if attachmentIds itself is null.
-        var url = $"{_apiEndpoint}TyreSetPressureAdjustments/{tyreSetPressureAdjustmentId}/Attachments?attachmentsIds={string.Join(",", attachmentIds)}";
-
-        var response = await SendRequest(accountId, HttpMethod.Get, url);
-        if (!response.IsSuccessStatusCode)
-        {
-            return new ApiGetResult<List<ApiAttachmentModel>>(
-                default,
-                false,
-                response.StatusCode,
-                response.ReasonPhrase);
-        }
-
-        string responseString = await response.Content.ReadAsStringAsync();
-        var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-
-        return new ApiGetResult<List<ApiAttachmentModel>>(
-            responseObject,
-            true,
-            response.StatusCode,
-            default);
+        var attachmentsUrl = $"{_apiEndpoint}TyreSetPressureAdjustments/{tyreSetPressureAdjustmentId}/Attachments";
+        return await GetTyreSetPressureAdjustmentAttachmentsInBatches(accountId, attachmentsUrl, attachmentIds);
     }
 
     public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetTyreSetPressureAdjustmentCollectionItemAttachmentsById(string accountId, string tyreSetPressureAdjustmentId, string collectionName, string collectionItemId, IEnumerable<string> attachmentIds)
     {
         // Same flow as the method above, one level deeper: the collection name and item id are
         // path segments between the adjustment and Attachments.
-        var url = $"{_apiEndpoint}TyreSetPressureAdjustments/{tyreSetPressureAdjustmentId}/Collections/{collectionName}/{collectionItemId}/Attachments?attachmentsIds={string.Join(",", attachmentIds)}";
-
-        var response = await SendRequest(accountId, HttpMethod.Get, url);
-        if (!response.IsSuccessStatusCode)
-        {
-            return new ApiGetResult<List<ApiAttachmentModel>>(
-                default,
-                false,
-                response.StatusCode,
-                response.ReasonPhrase);
-        }
-
-        string responseString = await response.Content.ReadAsStringAsync();
-        var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-
-        return new ApiGetResult<List<ApiAttachmentModel>>(
-            responseObject,
-            true,
-            response.StatusCode,
-            default);
+        var attachmentsUrl = $"{_apiEndpoint}TyreSetPressureAdjustments/{tyreSetPressureAdjustmentId}/Collections/{collectionName}/{collectionItemId}/Attachments";
+        return await GetTyreSetPressureAdjustmentAttachmentsInBatches(accountId, attachmentsUrl, attachmentIds);
     }
 
     public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetTyreSetPressureAdjustmentAttachmentsByName(string accountId, string tyreSetPressureAdjustmentId, string groupName)
@@ -275,5 +244,80 @@
         // The state update's own result becomes this method's result.
         return await SetTyreSetPressureAdjustmentAttachmentServerStateToCompleted(apiAddAttachedFileResponse, tyreSetPressureAdjustmentId);
     }
+
+    /// <summary>
+    /// GETs the attachments with the given ids from attachmentsUrl, one request per batch of ids,
+    /// and joins the bodies in request order. The first failing request ends the lookup with its
+    /// failure result, so a caller never takes a partial list for a complete one.
+    /// </summary>
+    private async Task<ApiGetResult<List<ApiAttachmentModel>>> GetTyreSetPressureAdjustmentAttachmentsInBatches(string accountId, string attachmentsUrl, IEnumerable<string> attachmentIds)
+    {
+        var attachments = default(List<ApiAttachmentModel>);
+        var statusCode = HttpStatusCode.OK;
+
+        foreach (string joinedIds in JoinAttachmentIdsInBatches(attachmentIds))
+        {
+            var response = await SendRequest(accountId, HttpMethod.Get, $"{attachmentsUrl}?attachmentsIds={joinedIds}");
+            if (!response.IsSuccessStatusCode)
+            {
+                return new ApiGetResult<List<ApiAttachmentModel>>(
+                    default,
+                    false,
+                    response.StatusCode,
+                    response.ReasonPhrase);
+            }
+
+            string responseString = await response.Content.ReadAsStringAsync();
+            var batch = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
+            if (attachments == null)
+            {
+                attachments = batch;
+            }
+            else if (batch != null)
+            {
+                attachments.AddRange(batch);
+            }
+
+            statusCode = response.StatusCode;
+        }
+
+        return new ApiGetResult<List<ApiAttachmentModel>>(
+            attachments,
+            true,
+            statusCode,
+            default);
+    }
+
+    /// <summary>
+    /// Comma-joins the ids, as given, into one or more attachmentsIds values. Ids "a" and "b" give
+    /// the single value "a,b", and an empty sequence gives a single empty value. string.Join throws
+    /// if attachmentIds itself is null.
+    /// </summary>
+    private static List<string> JoinAttachmentIdsInBatches(IEnumerable<string> attachmentIds)
+    {
+        string joinedIds = string.Join(",", attachmentIds);
+        if (joinedIds.Length <= MaxJoinedAttachmentIdsLength)
+        {
+            return new List<string>() { joinedIds };
+        }
+
+        // A repeated id could land in two batches and bring its attachment back twice, hence
+        // Distinct. An id longer than the limit gets a batch of its own.
+        var batches = new List<string>();
+        foreach (string id in joinedIds.Split(',').Distinct())
+        {
+            int last = batches.Count - 1;
+            if (last >= 0 && batches[last].Length + 1 + id.Length <= MaxJoinedAttachmentIdsLength)
+            {
+                batches[last] += "," + id;
+            }
+            else
+            {
+                batches.Add(id);
+            }
+        }
+
+        return batches;
+    }
     #endregion Attachments
 }
